The magnifier's text strip is always painted over the bottom of the magnified image, so the lowest rows of pixels are hidden whenever coordinates, colour or size are shown. Those rows are part of what the user is trying to inspect. Let the owner of the magnifier choose to have the text in a strip of its own, either above or below the image, so the whole image stays visible. The box should grow to hold the strip only while text is shown, and its reported size must match. Unless asked otherwise, the magnifier looks as it does today.

When isTextShown is set, Draw computes a rectangle that ends at the bottom edge of the image and starts DrawnMagnifierText.textHeight above it, then hands that to text.DrawText. The comment there says it plainly: the strip covers the lowest rows. Nothing in the class lets anyone ask for another arrangement, so showing text always costs part of the picture.

That is an awkward trade for a magnifier. The text and the image are useful at the same moment: someone placing a crop edge wants the coordinates and also wants to see every magnified pixel around the cursor. The strip is painted after the image, so whatever lies beneath it is at best harder to read. Hiding the text is the only way to get those rows back.

The need is therefore a choice of placement. I want three arrangements: over the image, as now, and a separate strip above or below it. Both separate ones solve the covering problem; offering the two sides lets the owner decide which edge of the box the text sits on. A small enum, MagnifierTextPlacement, says this more clearly than a boolean, which could only express one alternative, or a pair of booleans, which could contradict each other.

The default has to be OverImage. The overlay creates the magnifier with a parameterless constructor and drives it through IsShown, SetText, ShowText, HideText and Draw, and none of that should look different until somebody sets the new property. I initialise the field explicitly, even though OverImage is also the enum's zero value, because the default matters here and should be readable at the declaration.

Merely moving the text rectangle past the image edge would be wrong. The present Height is the image height plus twice ImageMargin, which leaves 3 units under the image, so a strip moved below would spill outside the dark background and be painted straight onto the screenshot. The box has to grow, and Height is the right place to do it, because Draw already builds magnifierRect from Width and Height.

Height is also public, and the overlay adds OffsetFromCross to it when it works out how much room the magnifier needs, and uses it again in an overlap check. If Draw painted a taller box while Height reported the old value, the overlay could pick a corner where the box does not fit. Putting the extra room into Height keeps the reported size and the painted size the same by construction.

The extra room comes from one private property, TextBandHeight. It is zero when the text is hidden or lies over the image; otherwise it is the strip height plus one more ImageMargin, which separates the strip from the picture. Height is an int, while the type of textHeight is not something I want to lean on, so I convert it to double, round up and cast. A fractional strip height then gives a box slightly too tall rather than one that clips the text. The conversion also avoids the ambiguity between the double and decimal overloads of Math.Ceiling if textHeight is an integer.

Inside Draw the image moves only for AboveImage, where it shifts down by TextBandHeight. With the text hidden that shift is zero, so the image sits where it does now. For BelowImage the image keeps its place relative to the box corner and the extra room opens up beneath it. Collecting the image bounds in imageRect means the text position can be derived from the rectangle that is really drawn, which is how the present code ties the strip to image.Height.

Take an image of 120 by 120 and suppose for the arithmetic that textHeight is 20, with the box corner at (510, 510). Under the present lines the box is 126 by 126, the image runs from 513 to 633 vertically, and the strip occupies 613 to 633, so 20 units of the picture lie under it. With OverImage the new lines give the same figures: TextBandHeight is 0 and the strip starts at imageRect.Bottom minus 20, which is 613.

With BelowImage and the same corner, TextBandHeight is 23 and Height becomes 149. The image still runs from 513 to 633, the strip from 636 to 656, and the box ends at 659, leaving the usual 3 units at the bottom. With AboveImage the strip runs from 513 to 533, the image from 536 to 656, and the box again ends at 659. In neither case do the strip and the image share any area. If the text is then hidden, both fall back to a height of 126 with the image at 513.

The consequence that needs care is that ShowText and HideText now affect the size for the two separate placements. I considered reserving the room all the time so that the box never changes height, but that would leave an empty dark band whenever there is no text. Growing only while text is shown is the better result, and it is opt-in. An owner that reads Height, then toggles the text, then calls Draw would work with a stale number; the overlay probably settles the text state before measuring, but that should be checked when it first adopts a separate strip.

Positioning should need no work of its own. GetOrigin is described as moving the box away from the point toward the requested corner, and for the corners above the cursor it has to take the box height into account, probably by reading Height. If so, a taller box extends further up and keeps its distance from the cursor. That is worth confirming with a northern corner as well as a southern one.

Several comments would become untrue. The header says the strip is laid over the bottom of the image and that ShowText and HideText only switch whether it is painted; both need to mention the separate strip. The 126 by 126 example on Width holds only while the strip has no room of its own, so it gets that qualification. Width itself stays as it is, because the strip keeps the width of the image in every placement.

A test should pin down Height first: for each placement, with text shown and hidden, it should equal the image height plus twice ImageMargin, plus the rounded strip height and one more ImageMargin only when text is shown in a separate strip. Next, the magnifierRect reported by Draw should have exactly that height. Finally, the default placement should give the same box with text on and off, which protects the overlay as it works today.

@@ -1,9 +1,11 @@
 /*
  * Draws the magnifier: a translucent rounded box with a 3-unit margin around the bitmap from
- * MagnifierImage, with an optional text strip laid over the bottom of the image. Draw places the
- * box in the requested corner around the cursor and reports whether and where it drew, so the
+ * MagnifierImage, with an optional text strip. By default the strip is laid over the bottom of the
+ * image; TextPlacement can give it room of its own above or below the image instead. Draw places
+ * the box in the requested corner around the cursor and reports whether and where it drew, so the
  * overlay can keep other labels clear of it. Text content is passed on to a DrawnMagnifierText,
- * while ShowText and HideText only switch whether it is painted.
+ * while ShowText and HideText switch whether it is painted and, for a strip with its own room,
+ * whether the box is made taller to hold it.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,17 @@
 
 namespace Garsatra.Screenshot.Crop
 {
+	/// <summary>
+	/// Where the text strip goes. OverImage covers the lowest rows of the image; the other two give
+	/// the strip room of its own and make the box taller while text is shown.
+	/// </summary>
+	public enum MagnifierTextPlacement
+	{
+		OverImage,
+		AboveImage,
+		BelowImage
+	}
+
 	public class DrawnMagnifier
 	{
 		public const int ImageMargin = 3;
@@ -25,6 +38,7 @@
 		private DrawnMagnifierText text = new DrawnMagnifierText();
 		private Brush mainBrush = new SolidColorBrush(Color.FromArgb(118, 0x00, 0x00, 0x00));
 		private bool isTextShown;
+		private MagnifierTextPlacement textPlacement = MagnifierTextPlacement.OverImage;
 		
 		private bool isShown;
 
@@ -42,8 +56,25 @@
 		}
 
 		/// <summary>
-		/// Example: a 120 by 120 image gives a 126 by 126 box. Read from the image on each call, so
-		/// it follows the current bitmap.
+		/// Placement of the text strip relative to the image. Anything but OverImage changes Height
+		/// while text is shown, so set it before measuring the box.
+		/// </summary>
+		public MagnifierTextPlacement TextPlacement
+		{
+			get
+			{
+				return textPlacement;
+			}
+
+			set
+			{
+				textPlacement = value;
+			}
+		}
+
+		/// <summary>
+		/// Example: a 120 by 120 image gives a 126 by 126 box, as long as the text strip has no room
+		/// of its own. Read from the image on each call, so it follows the current bitmap.
 		/// </summary>
 		public int Width
 		{
@@ -53,11 +84,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Includes the text strip while it is shown above or below the image.
+		/// </summary>
 		public int Height
 		{
 			get
 			{
-				return MagnifierImage.Instance.Height + 2 * ImageMargin;
+				return MagnifierImage.Instance.Height + 2 * ImageMargin + TextBandHeight;
 			}
 		}
 
@@ -76,17 +110,18 @@
 				{
 					Point origin = GetOrigin(point, position);
 					Point imageOrigin = new Point(origin.X + ImageMargin, origin.Y + ImageMargin);
+					if (textPlacement == MagnifierTextPlacement.AboveImage)
+					{
+						imageOrigin.Y += TextBandHeight;
+					}
 					magnifierRect = new Rect(origin, new Size(Width, Height));
 					dc.DrawRoundedRectangle(mainBrush, null, magnifierRect, CornerRadius, CornerRadius);
 					BitmapSource image = MagnifierImage.Instance.Bitmap;
-					dc.DrawImage(image, new Rect(imageOrigin, new Size(image.Width, image.Height)));
+					Rect imageRect = new Rect(imageOrigin, new Size(image.Width, image.Height));
+					dc.DrawImage(image, imageRect);
 					if (isTextShown)
 					{
-						// The strip is textHeight tall and ends at the image's bottom edge,
-						// covering its lowest rows.
-						Point textOrigin = new Point(origin.X + ImageMargin, origin.Y + ImageMargin + image.Height - DrawnMagnifierText.textHeight);
-						Point textFinish = new Point(origin.X + ImageMargin + image.Width, origin.Y + ImageMargin + image.Height);
-						text.DrawText(dc, new Rect(textOrigin, textFinish));
+						text.DrawText(dc, GetTextRect(imageRect));
 					}
 					isDrawn = true;
 				}
@@ -98,6 +133,44 @@
 		}
 
 		/// <summary>
+		/// Extra box height for a strip with its own room: the strip, rounded up to whole units, and
+		/// one margin between it and the image. Zero when text is hidden or lies over the image.
+		/// </summary>
+		private int TextBandHeight
+		{
+			get
+			{
+				if (!isTextShown || textPlacement == MagnifierTextPlacement.OverImage)
+				{
+					return 0;
+				}
+				return (int)Math.Ceiling((double)DrawnMagnifierText.textHeight) + ImageMargin;
+			}
+		}
+
+		/// <summary>
+		/// The strip is textHeight tall and as wide as the image. Over the image it ends at the
+		/// bottom edge, covering the lowest rows; otherwise it stays ImageMargin clear of the image.
+		/// </summary>
+		private Rect GetTextRect(Rect imageRect)
+		{
+			double top;
+			switch (textPlacement)
+			{
+				case MagnifierTextPlacement.AboveImage:
+					top = imageRect.Top - ImageMargin - DrawnMagnifierText.textHeight;
+					break;
+				case MagnifierTextPlacement.BelowImage:
+					top = imageRect.Bottom + ImageMargin;
+					break;
+				default:
+					top = imageRect.Bottom - DrawnMagnifierText.textHeight;
+					break;
+			}
+			return new Rect(imageRect.Left, top, imageRect.Width, DrawnMagnifierText.textHeight);
+		}
+
+		/// <summary>
 		/// Moves the box OffsetFromCross away from the point toward the requested corner. None
 		/// leaves (0, 0), but Draw never calls this for None.
 		/// </summary>
@@ -140,6 +213,9 @@
 			text.SetCenter(size);
 		}
 
+		/// <summary>
+		/// ShowText and HideText also change Height when TextPlacement gives the strip its own room.
+		/// </summary>
 		public void ShowText()
 		{
 			isTextShown = true;
